CustomizeColumnsDataTable spells out the same `{ "NAME", typeof(string) }` entry 39 times in one long collection initializer. Every column has the same type, so the only information in that block is the names and their order. The repetition makes it hard to see which fields the table covers. It is also easy to slip when adding or reordering a field, and order matters because rows are read by position.

I want the column names written once, compactly and in their current order. Each call must still return a fresh, empty table with the same 39 string columns in the same order.

Today CustomizeColumnsDataTable creates a System.Data.DataTable with an object initializer whose Columns collection initializer holds 39 entries. Each entry is a pair of a quoted AN-prefixed name and typeof(string). The type never varies, so the block is really a list of names wrapped in identical boilerplate. It repeats typeof(string) 39 times, and because each name takes its own line, the list of fields runs for 39 lines.

This shape is awkward for a practical reason. The doc comment says column order is fixed by the initializer, and that code such as DataJsonConverter reads rows by position. The order of the names is therefore part of the table's contract. When it is buried in repeated pairs, it is harder to review. Inserting a field in the right spot, or spotting a duplicate or a misspelled name, means scanning a tall column of near-identical lines. Someone adding a field could also slip in a different type by accident, even though every column here is meant to be a string.

My plan is to keep the names in a private static readonly string array on CustomDataCustomers, written several to a line in the existing order. The method then builds an empty DataTable and adds each name with typeof(string) in a foreach loop. The names appear once, the type appears once, and the order of the array is plainly the order of the columns.

The code suggests two other ways to do this. One is to keep the collection initializer and only pack several `{ "X", typeof(string) }` pairs per line. That shortens the block but still repeats the type 39 times, so it hides the duplication rather than removing it. The other is to make the array public so callers can share the list of names. Nothing asks for that, and a public array would be mutable by anyone. Keeping it private means only this class can touch it, which preserves the guarantee that each call sees the same fixed layout.

I also want to keep the table fresh on every call. The doc comment promises that each call returns a new table with no rows or key, so one caller cannot affect another. That still holds. Only the array of names is shared, and it is read-only in practice. The DataTable itself is constructed inside the method each time, exactly as before. I am not caching a prototype table and cloning it, because that would add state and gain nothing.

The behaviour has to match exactly, so here is one call under both versions. Under the present code, CustomizeColumnsDataTable returns a table with Columns.Count of 39 and zero rows. Columns[0].ColumnName is "ANCODICE", Columns[4].ColumnName is "AN___CAP", and Columns[38].ColumnName is "ANDTSC_B", each with DataType string. Under the new code the loop runs 39 times over the array. It adds "ANCODICE" first, "AN___CAP" fifth and "ANDTSC_B" last, all as string columns, so the same indexes return the same names and types.

Columns.Add(string, Type) is the same operation the collection initializer already performs, since the initializer calls Add with those two arguments for each entry. The only difference is the style of the call site. No new import is needed, because System.Data is already referenced by its full name. There are edge cases. A duplicated name would raise the same DataTable exception in either version, because both paths go through Columns.Add. An empty table with no rows is what both versions return.

I must get the transcription exactly right. I lay the names out five per line, which gives seven full lines of five and a last line of four, or 39 in total. That lets a reviewer count them quickly and check them against the old entries in order. Unusual spellings such as "AN___CAP", "AN_PORTO", "AN_EMAIL", "ANFATT_A", "ANDTSC_A" and "ANDTSC_B" have to keep their underscores exactly. They are probably matched against CustomersOffice field names elsewhere.

The doc comment on the method currently says the order is fixed "by this initializer", which becomes false once the initializer is gone. I will reword it to say the order comes from the name list. I will also give the array its own short summary stating that its order is the column order and that positional readers depend on it. That warns the next person against sorting or reshuffling it. The file header still says the method builds an empty table schema on every call, which remains accurate. The other classes in the file are untouched, and no public name changes.

A test should pin down the whole layout rather than a sample. It should call CustomizeColumnsDataTable and check that Columns.Count is 39 and Rows.Count is 0. It should compare the sequence of ColumnName values to the expected 39 names in order, and assert that every DataType is string. It should also call the method twice and confirm the two results are distinct instances, so that adding a row to one leaves the other empty.

@@ -13,57 +13,34 @@
     public static class CustomDataCustomers
     {
         /// <summary>
+        /// Names of the customer columns, all typed as string. The order of this list is the
+        /// column order of the table, which positional readers rely on; do not sort or reshuffle it.
+        /// </summary>
+        private static readonly string[] ColumnNames =
+        {
+            "ANCODICE", "ANDESCRI", "ANDESCR2", "ANINDIRI", "AN___CAP",
+            "ANLOCALI", "ANPROVIN", "ANTELEFO", "ANTELFAX", "ANNUMCEL",
+            "ANCODFIS", "ANPARIVA", "ANCODLIS", "ANINDWEB", "AN_EMAIL",
+            "ANCAUTRA", "AN_PORTO", "ANSPEDIZ", "ANDATNAS", "ANFIDCAR",
+            "ANDTRIFC", "ANDTSCFC", "ANPROFES", "ANSOCNET", "ANORIGIN",
+            "ANFLOBSO", "ANPERS01", "ANPERS02", "ANPERS03", "ANPERS04",
+            "ANPERS05", "ANPERS06", "ANPERS07", "ANPERS08", "ANPERS09",
+            "ANFATT_A", "ANTELEF2", "ANDTSC_A", "ANDTSC_B",
+        };
+
+        /// <summary>
         /// Builds a new DataTable with 39 string columns and no rows or key on each call, so one
-        /// caller can fill or change it without affecting another. Column order is fixed by this
-        /// initializer, and anything that reads rows by position, as DataJsonConverter does, sees
-        /// values in exactly this order.
+        /// caller can fill or change it without affecting another. Column order is fixed by the
+        /// ColumnNames list, and anything that reads rows by position, as DataJsonConverter does,
+        /// sees values in exactly this order.
         /// </summary>
         public static System.Data.DataTable CustomizeColumnsDataTable()
         {
-            var newDtCustomers = new System.Data.DataTable()
-                {
-                    Columns = {
-                            { "ANCODICE", typeof(string) },
-                            { "ANDESCRI", typeof(string) },
-                            { "ANDESCR2", typeof(string) },
-                            { "ANINDIRI", typeof(string) },
-                            { "AN___CAP", typeof(string) },
-                            { "ANLOCALI", typeof(string) },
-                            { "ANPROVIN", typeof(string) },
-                            { "ANTELEFO", typeof(string) },
-                            { "ANTELFAX", typeof(string) },
-                            { "ANNUMCEL", typeof(string) },
-                            { "ANCODFIS", typeof(string) },
-                            { "ANPARIVA", typeof(string) },
-                            { "ANCODLIS", typeof(string) },
-                            { "ANINDWEB", typeof(string) },
-                            { "AN_EMAIL", typeof(string) },
-                            { "ANCAUTRA", typeof(string) },
-                            { "AN_PORTO", typeof(string) },
-                            { "ANSPEDIZ", typeof(string) },
-                            { "ANDATNAS", typeof(string) },
-                            { "ANFIDCAR", typeof(string) },
-                            { "ANDTRIFC", typeof(string) },
-                            { "ANDTSCFC", typeof(string) },
-                            { "ANPROFES", typeof(string) },
-                            { "ANSOCNET", typeof(string) },
-                            { "ANORIGIN", typeof(string) },
-                            { "ANFLOBSO", typeof(string) },
-                            { "ANPERS01", typeof(string) },
-                            { "ANPERS02", typeof(string) },
-                            { "ANPERS03", typeof(string) },
-                            { "ANPERS04", typeof(string) },
-                            { "ANPERS05", typeof(string) },
-                            { "ANPERS06", typeof(string) },
-                            { "ANPERS07", typeof(string) },
-                            { "ANPERS08", typeof(string) },
-                            { "ANPERS09", typeof(string) },
-                            { "ANFATT_A", typeof(string) },
-                            { "ANTELEF2", typeof(string) },
-                            { "ANDTSC_A", typeof(string) },
-                            { "ANDTSC_B", typeof(string) },
-                    }
-                };
+            var newDtCustomers = new System.Data.DataTable();
+            foreach (var columnName in ColumnNames)
+            {
+                newDtCustomers.Columns.Add(columnName, typeof(string));
+            }
 
             return newDtCustomers;
 
